When a player confirms accepting or rejecting a friend request, every row in the request list stops responding until the server answers or the popup is cancelled. The Accept, Reject and visit buttons still look fully active during that time, so taps are silently ignored and the list seems broken. Rows should be able to show that they are locked: while an action is pending, the buttons on every row should appear disabled, and they should come back as soon as the action finishes or is cancelled. Rows without buttons wired up should behave exactly as today.

The row keeps one static flag, `isRequest`. `Accept` and `Reject` set it to true once the confirm popup has been opened or the direct call has been made. The server callbacks in `AcceptFriend` and `RejectFriend` clear it, and so does `RequestCancel`. While it is true, `Accept`, `Reject` and `VisitHangar` all start with a guard on `!isRequest` and do nothing. Because the flag is static, one pending action freezes every row of the list at once. Nothing in the row reflects this on screen. The labels and sprite are the only UI the row touches, so a tap on another row's Accept button simply has no effect.

What I want is for the row to mirror the flag on its buttons. I will add three optional NGUI button references, `m_uiAcceptBtn`, `m_uiRejectBtn` and `m_uiVisitBtn`, next to the popup infos. `UIButton.isEnabled` is the standard NGUI way to grey a button out, and it probably also stops it from taking clicks. NGUI is already in use here through `UILabel` and `UISprite`, so no new import is needed. The references are optional. Unassigned ones are skipped, so existing prefabs that wire nothing keep today's behaviour exactly.

The obvious alternative is to toggle the buttons right where the flag changes: in `Accept`, `Reject`, the two callbacks and `RequestCancel`. That would only update the row that started the action. The flag is static and blocks all rows, so every row has to notice the change, and a row knows nothing about its siblings. Polling the flag is therefore simpler and correct for all rows. I will add an `Update` that compares `isRequest` with a per-row cached value, `_bButtonsLocked`, and touches the buttons only when the two differ. The per-frame cost is one comparison. `MyInfiniteItem` probably declares no `Update` of its own, since this row already defines `OnEnable` without conflict. That is worth a quick check.

Rows in an infinite list are recycled and re-enabled as the player scrolls. A row enabled while an action is pending must come up locked, and its cache may be stale from an earlier life. So `OnEnable`, which already registers `Init`, will also force a refresh that ignores the cache. The class is marked `[ExecuteInEditMode]`, so `Update` also runs in the editor. I don't want the row flipping button state on prefabs there, so the refresh returns early unless `Application.isPlaying`. `Application` is already used for the scene load.

Edge cases. In `Accept`, when the friend cap check fails, `ErrorPop(-1)` opens and `isRequest` stays false, so the buttons stay enabled. That is right, because nothing is pending. When `Accept` has no popup configured, it calls `AcceptFriend()` and then sets the flag to true. The refresh only follows whatever the flag holds at the next frame, so it cannot make that ordering worse. When a callback removes the row through `Remove()`, the other rows unlock on their next `Update` once the flag is false.

Here is an example. Rows A and B are on screen. The player taps Accept on A and the confirm popup opens. Today A and B look unchanged, and a tap on B's Reject is ignored with no feedback. Under the new lines, `isRequest` is true on the next frame. Both rows see it differ from their cached false, so they set each assigned button's `isEnabled` to false and cache true. If the player then cancels, `RequestCancel` clears the flag, and on the following frame both rows restore `isEnabled` to true. A row scrolled into view during the pending period gets its buttons disabled immediately in `OnEnable`.

Two comments need updating. The header says only that the static flag blocks every row, and the doc comment on `isRequest` lists what it blocks. Both should mention that assigned buttons are greyed out while it is set. No public name changes. The list counting rows by type is unaffected, and accept/reject behaviour, the popups and the server calls stay as they are.

A test should pin down that, with `isRequest` set and the buttons assigned, one update leaves all three disabled. After `RequestCancel` and another update, they are enabled again. A freshly enabled row during a pending request should start disabled without waiting a frame. Rows with no buttons assigned should run `Update` without error.

@@ -5,7 +5,8 @@
  * confirm popup whose confirm button runs AcceptFriend or RejectFriend. Both send the same
  * LoginManager.AcceptFriend call with a different action argument. In the callback they drop the
  * row on success, refresh the owner's label and close the popup. The static isRequest flag blocks
- * every row of this class while one action is pending.
+ * every row of this class while one action is pending, and each row greys out its optional
+ * Accept, Reject and Visit buttons for as long as the flag is set.
  */
 #region DEBUG_MASK
 #define DEBUG_RecommendFriend
@@ -35,6 +36,13 @@
     /* DESC : Reject Popup Info */
     public MyPopupInfo m_uiRejectPop;
 
+    /* DESC : Accept Button (optional, disabled while a request is pending) */
+    public UIButton m_uiAcceptBtn;
+    /* DESC : Reject Button (optional, disabled while a request is pending) */
+    public UIButton m_uiRejectBtn;
+    /* DESC : Visit Button (optional, disabled while a request is pending) */
+    public UIButton m_uiVisitBtn;
+
     /* DESC : Requested List*/
     List<_FRIENDSHIP_INFO_2> mList;
 
@@ -49,13 +57,23 @@
     /// <summary>
     /// Set by Accept and Reject once the confirm popup or the direct call has started, and cleared
     /// in the server callbacks and in RequestCancel. Because it is static, one pending action
-    /// blocks Accept, Reject and VisitHangar on all rows.
+    /// blocks Accept, Reject and VisitHangar on all rows, and every row greys out its assigned
+    /// buttons until the flag is cleared.
     /// </summary>
     public static bool isRequest = false;
+
+    /* DESC : Button lock state last applied to this row */
+    bool _bButtonsLocked = false;
     #region MONOBEHAVIOURS
     void OnEnable()
     {
         _changeItem = Init;
+        RefreshButtons(true);
+    }
+
+    void Update()
+    {
+        RefreshButtons(false);
     }
     #endregion
 
@@ -260,6 +278,32 @@
             });
         }
     }
+    /* DESC : Button State */
+    void RefreshButtons(bool _bForce)
+    {
+        if (!Application.isPlaying)
+        {
+            return;
+        }
+
+        if (!_bForce && _bButtonsLocked == isRequest)
+        {
+            return;
+        }
+
+        _bButtonsLocked = isRequest;
+        SetButtonEnabled(m_uiAcceptBtn, !isRequest);
+        SetButtonEnabled(m_uiRejectBtn, !isRequest);
+        SetButtonEnabled(m_uiVisitBtn, !isRequest);
+    }
+
+    void SetButtonEnabled(UIButton _button, bool _bEnable)
+    {
+        if (_button != null)
+        {
+            _button.isEnabled = _bEnable;
+        }
+    }
     /* DESC : ClosePopup */
     public void ClosePopup()
     {
